When the bay name is rewritten in the substation section, each Terminal's connectivityNode reference can end up pointing at a path that no longer exists. The old bay name is swapped wherever its text occurs, so a short name also alters the other segments, and a reference whose bay differs from the terminal's own bayName is not updated at all. An empty bayName stops the rewrite with an exception. Terminal references should always receive the same bay change as the ConnectivityNode pathName values, including staying unchanged when they have two or fewer segments. Results for pathName must not change.

ChangeBayNameInSLD renames the bay in two kinds of element, and it uses two different rules to do so. For a ConnectivityNode it splits pathName on the slash and overwrites the third segment when there are more than two. For a Terminal it remembers the old bayName, overwrites that attribute, and then runs String.Replace over connectivityNode with the old name as the search text. A connectivityNode value is a reference to a pathName, so the two must come out identical for the link to hold, and nothing in the second rule guarantees that.

The cause is that String.Replace works on characters and knows nothing about segments. Take a terminal with bayName "1" and connectivityNode "S1/V1/1/CN1", with "Q01" as the new bay. The present lines turn the reference into "SQ01/VQ01/Q01/CNQ01", while the matching pathName becomes "S1/V1/Q01/CN1". The terminal now refers to a node that is not in the document. Under the new lines both values are "S1/V1/Q01/CN1".

The opposite failure exists too. If a terminal has bayName "B1" but its connectivityNode is "S1/V1/B2/CN3", the search text does not occur and the reference stays as it is. The pathName loop does not look at the old bay at all, so the node it points to has already become "S1/V1/Q01/CN3". Again the link is broken, this time because too little is changed. Positional replacement gives "S1/V1/Q01/CN3" on both sides.

I considered keeping the Terminal rule and only narrowing it, by replacing the third segment when it equals the old bay name. That cures the first example but not the second, because the pathName side replaces the segment unconditionally. The reference has to follow whatever the pathName does, so the sound solution is one rule used by both loops. I therefore move the split and the overwrite into a small private helper, ReplaceBayInPath, and call it in each place. The old bay name is then no longer needed, and the local that holds it goes away.

The pathName results must not move while I do this. The present loop joins the segments with a slash after each one and then cuts the last character, which is what string.Join produces directly. A path such as "S1/V1/B1/" splits into four segments, the last one empty, and gives "S1/V1/Q01/" either way. An empty path splits into one empty segment and comes back empty both ways. The length test stays at more than two, so "S1/V1" is returned as it was.

Two edge cases change for terminals, and both are intended. A two-segment reference such as "B1/CN1" with bayName "B1" becomes "Q01/CN1" today, whereas the pathName "B1/CN1" is left alone; from now on the reference is left alone as well. An empty bayName makes String.Replace throw an ArgumentException, since it refuses an empty search string. With the old name out of the picture, that terminal simply receives the new bay in both attributes. A Terminal that lacks bayName or connectivityNode altogether still fails with a NullReferenceException, and I leave that alone.

One limit remains. Every ConnectivityNode gets the same new bay, so a document with several bays could have two nodes that end up with the same pathName. That follows from the unconditional rule already in place for pathName, and it probably suits a section that describes a single bay. Changing it would mean deciding which bay is being renamed, which is a different question from keeping references in step. The comments need care too: the one above the first loop explains the segment rule, which now belongs with the helper, and the one describing the replacement of every occurrence would become false.

A test should put a ConnectivityNode and a Terminal in one XmlDocument with equal paths, run the rename, and check that the two values are still equal. The useful inputs are bayName "1" with "S1/V1/1/CN1", a reference into "B2" from a terminal in "B1", a two-segment path, and an empty bayName. An ordinary "S1/V1/B1/CN1" case should also be pinned to "S1/V1/Q01/CN1", which the present lines already give on both sides.

@@ -347,27 +347,15 @@
         /// </summary>
         private void ChangeBayNameInSLD (ref XmlDocument subStationDoc, string sBayName)
         {
-            // Replaces the third segment of each ConnectivityNode pathName with the new bay name.
-            // Example: "S1/V1/B1/CN1" with sBayName "Q01" becomes "S1/V1/Q01/CN1". A path with two
-            // or fewer segments is rebuilt unchanged, and a node without a pathName attribute
-            // throws a NullReferenceException.
+            // Puts the new bay name into each ConnectivityNode pathName. A node without a pathName
+            // attribute throws a NullReferenceException.
             XmlNodeList xnlstSLD = subStationDoc.GetElementsByTagName ("ConnectivityNode");
             if (xnlstSLD != null)
             {
                 for (int i = 0; i < xnlstSLD.Count; i++)
                 {
                     string sLNNameConnectivity = xnlstSLD [i].Attributes ["pathName"].Value.ToString ();
-                    string[] aryPath = sLNNameConnectivity.Split ("/".ToCharArray ());
-                    if (aryPath.Length > 2)
-                        aryPath [2] = sBayName;
-                    sLNNameConnectivity = string.Empty;
-                    for (int j = 0; j < aryPath.Length; j++)
-                    {
-                        sLNNameConnectivity = sLNNameConnectivity + aryPath [j] + "/";
-                    }
-                    // The loop leaves one trailing slash after the last segment; this removes it.
-                    sLNNameConnectivity = sLNNameConnectivity.Substring (0, sLNNameConnectivity.Length - 1);
-                    xnlstSLD [i].Attributes ["pathName"].Value = sLNNameConnectivity;
+                    xnlstSLD [i].Attributes ["pathName"].Value = ReplaceBayInPath (sLNNameConnectivity, sBayName);
                 }
             }
 
@@ -376,20 +364,29 @@
             {
                 for (int j = 0; j < xnlstTerminal.Count; j++)
                 {
-                    // The old bay name is saved before it is overwritten, because it is needed to
-                    // rewrite connectivityNode below.
-                    string sTerminalBayNameDefault = xnlstTerminal [j].Attributes ["bayName"].Value.ToString ();
                     xnlstTerminal [j].Attributes ["bayName"].Value = sBayName;
 
                     string sTerminalConnectivityNameDefault = xnlstTerminal [j].Attributes ["connectivityNode"].Value.ToString ();
-                    // String.Replace changes every occurrence of the old bay name in the
-                    // reference. Example: bayName "B1" and connectivityNode "S1/V1/B1/CN1" become
-                    // "S1/V1/Q01/CN1", but an old name that is also part of another segment is
-                    // replaced there too.
-                    sTerminalConnectivityNameDefault = sTerminalConnectivityNameDefault.Replace (sTerminalBayNameDefault, sBayName);
-                    xnlstTerminal [j].Attributes ["connectivityNode"].Value = sTerminalConnectivityNameDefault;
-                }
-            }
+                    // The reference is rewritten by the same rule as the pathName it points to, so
+                    // the two still match afterwards.
+                    xnlstTerminal [j].Attributes ["connectivityNode"].Value = ReplaceBayInPath (sTerminalConnectivityNameDefault, sBayName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the path with its third segment, the bay, replaced by the new bay name.
+        /// Example: "S1/V1/B1/CN1" with sBayName "Q01" gives "S1/V1/Q01/CN1". A path with two or
+        /// fewer segments is returned unchanged.
+        /// </summary>
+        private string ReplaceBayInPath (string sPath, string sBayName)
+        {
+            string[] aryPath = sPath.Split ("/".ToCharArray ());
+            if (aryPath.Length > 2)
+            {
+                aryPath [2] = sBayName;
+            }
+            return string.Join ("/", aryPath);
         }
 
         /// <summary>
